When an opponent's aim changes, the arrow should swing smoothly from where it is shown to the new target, but it does not always. If the old and new angles lie on either side of a wrap point, the arrow sweeps almost a full circle to cover a few degrees. Short arrows also jump to a much longer length before they settle, and that happens for bots too. The arrow should take the shorter turn and start at the length it is showing. Final poses, live drags and the bot's random starting offset must stay as they are.

MoveArrow has to know which angle and scale the arrow currently shows, because those two numbers are where its tween begins. It recovers both from the transforms: the angle from the Y rotation of ArrowParent, the scale from the width in sizeDelta. Neither recovery is a faithful inverse of what OnDraged draws, so the first frame of a move can disagree with the last frame the player saw.

The length is the simpler half. OnDraged uses two width rules. From scale 60 upward the width is the scale itself, but below 60 it is scale * 10 / 60 + 50. MoveArrow takes the width as if it were always the scale, which is right only in the upper range.

Take an arrow at scale 30. It is drawn with a width of 55, a first step of 0.7 and a halo of 1.1. A new target then starts the tween at 55 instead of 30. Fed back through OnDraged, 55 gives a width of about 59.2, a first step of 0.95 and a halo of 1.35, so the arrow visibly swells and then shrinks even if the target scale is also 30. With a proper inverse, (55 - 50) * 60 / 10 gives 30 again and nothing jumps.

The angle has a different fault. With MySide equal to 0 the start is the raw Y rotation, and the tween interpolates plain numbers. If the arrow shows 10 and the target is 350, the numbers run from 10 up to 350, which is 340 degrees of travel for a 20 degree correction. The other side has a partial remedy, choosing between 180 and 540 minus the rotation according to the target, but that only moves the seam. An arrow at 170 is drawn with Y at 10; for a target of 190 the present expression yields 540 - 10, or 530, and the sweep is again 340 degrees.

Mathf.DeltaAngle expresses what is wanted: the signed shortest turn from one angle to another. I set the start to the target minus that turn. For 10 and 350 the turn is -20, so the start is 370, which is the same direction on screen as 10, and the tween runs down to 350. For 170 and 190 the turn is 20 and the start is 170. Values outside 0 to 360 are harmless because they only end up as Euler angles.

I shift the start and not the target on purpose. The tween then still ends on exactly the angle the caller passed, so the final pose is unchanged. It also replaces the 180 and 540 choice entirely, since any whole number of turns in the recovered angle disappears inside DeltaAngle and both sides can share one rule.

The tempting alternative is to remember the last angle and scale passed to OnDraged in fields. For the angle that would be wrong across a change of turn, because OnDraged has two conventions: on side 0 the ordinary rotation puts angle - 180 on Z, while the opponent's view puts angle on Y. The same remembered number would mean two different directions. Reading the pose from the transform avoids that, so I keep it and make the conversions correct.

To keep drawing and reading from drifting apart again, I want each conversion written next to its reverse. The width rule gets a forward and a backward method sharing two constants, and OnDraged sets the width once, ahead of the branch that still handles the first step and halo. The opponent rotation is either angle or 180 - angle, and both of those are their own inverse up to whole turns, so one method serves in both places. The forward arithmetic is the same as today: 30 still gives 55, and 60 still gives 60 with no step at the boundary.

A bot does not need the angle correction. Its start is already the target minus a random offset within botAngleNoise, which is never a near-full turn at the default spread, and I leave that expression alone. It does share the length fault, since it reads the same width, so it should use the recovered scale as well. The diff computed just afterwards reads the same start values and therefore follows the corrected ones.

There are a few edges to settle. A width under 50 cannot come from the short rule with a scale of zero or more, but the RectTransform could hold one before anything has been drawn, so the backward method stops at 0 rather than returning a negative length. Angles exactly 180 apart have no shorter side, and either direction is acceptable. The round trip is in floating point, so a recovered scale may differ from the drawn one by a tiny rounding error, which is not visible.

One dependency stays as it is: after an ordinary drag the rotation was set through Z with X at 90, and reading Y back relies on Unity folding the turn into Y at that pitch. The current code already counts on this, so I am not adding a new assumption, but the first opponent move after the local player's own drag is worth checking in play mode. PlayersController calls MoveArrow with an angle and a scale, and the signature does not change, so it needs no adjustment.

A play mode test should pin the start of the tween for both sides: shown 10 with target 350, and shown 170 with target 190, each staying within the 20 degree arc. It should also check that scales 30, 60 and 70 survive the trip through width and back, that retargeting an arrow at scale 30 to the same scale keeps the width at 55, and that the finished pose equals a direct OnDraged call with the target values.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Draws a drag-aim arrow whose rotation, length, first-step scale and halo size follow a dragged
 /// angle and length. The arrow can be shown live during a drag, or tweened toward a target angle
-/// and length from the network or a bot.
+/// and length from the network or a bot. A tween toward a network target starts from the pose on
+/// screen and takes the shorter turn.
 /// </summary>
 public class ArrowController : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     private float midScale;
     private float maxScale;
     private float maxFirstScale;
+
+    // From fullWidthScale up, the arrow's width equals its scale. Below it, the width only runs
+    // from baseWidth to fullWidthScale, so a short arrow is wider than its scale.
+    private const float fullWidthScale = 60f;
+    private const float baseWidth = 50f;
 
     public float arrowMaxScale;
     public float moveSpeed;
@@ -52,21 +58,22 @@
         ArrowParent.transform.eulerAngles = new Vector3(90, 0, (int)PublicManager.Instance.MySide == 0 ? angle - 180 : -angle);
         if (PublicManager.Instance.matchType != MatchType.Offline && !NetworkManager.Instance.PlayerTurn && !PublicManager.Instance.isBot)
         {
-            ArrowParent.transform.eulerAngles = new Vector3(90, (int)PublicManager.Instance.MySide != 0 ?180 - angle : angle, 0);
+            ArrowParent.transform.eulerAngles = new Vector3(90, OpponentYaw(angle), 0);
 
         }
 
-        // Under 60, scale 30 gives a first step of 0.7, a width of 55 and a halo of 1.1.
+        // MoveArrow reads this width back through ScaleFromWidth.
+        Arrow.GetComponent<RectTransform>().sizeDelta = new Vector2(WidthFromScale(scale), 37);
+
+        // Under 60, scale 30 gives a first step of 0.7 and a halo of 1.1.
         if (scale < 60)
         {
             ArrowFirstStep.transform.localScale = (scale * 0.6f / 60 + 0.4f) * Vector3.one;
-            Arrow.GetComponent<RectTransform>().sizeDelta = new Vector2((scale * 10 / 60) + 50, 37);
             Halo.transform.localScale = (scale * 0.6f / 60 + 0.8f) * Vector3.one;
         }
         else
         {
             ArrowFirstStep.transform.localScale = Vector3.one;
-            Arrow.GetComponent<RectTransform>().sizeDelta = new Vector2(scale, 37);
             // At scale 60 this always gives 1.4, matching the lower branch, and it reaches
             // maxScale at arrowMaxScale.
             Halo.transform.localScale = ((maxScale - midScale) * (scale - 50) / (arrowMaxScale - 50) + midScale) * Vector3.one;
@@ -77,19 +84,55 @@
     {
         OnDraged(angleScale.x, angleScale.y);
     }
+
+    /// <summary>
+    /// The width the arrow is drawn with at a given scale. Scale 30 gives 55 and scale 70 gives 70.
+    /// </summary>
+    private float WidthFromScale(float scale)
+    {
+        if (scale < fullWidthScale)
+            return scale * (fullWidthScale - baseWidth) / fullWidthScale + baseWidth;
+        return scale;
+    }
+
+    /// <summary>
+    /// The reverse of WidthFromScale. A width below baseWidth, which no drag draws, counts as
+    /// scale 0.
+    /// </summary>
+    private float ScaleFromWidth(float width)
+    {
+        if (width < fullWidthScale)
+            return Mathf.Max(0f, (width - baseWidth) * fullWidthScale / (fullWidthScale - baseWidth));
+        return width;
+    }
+
+    /// <summary>
+    /// The Y rotation that shows an opponent's angle on this player's side. The mapping undoes
+    /// itself, so it also turns a Y rotation back into an angle, give or take whole turns.
+    /// </summary>
+    private float OpponentYaw(float angle)
+    {
+        return (int)PublicManager.Instance.MySide != 0 ? 180 - angle : angle;
+    }
+
     public void MoveArrow(float angle, float scale)
     {
         isTweenComplete = false;
         if (NetworkManager.Instance.NewDestRecived)
             aa.Kill();
         // The tween starts from the current pose: the angle is read back from ArrowParent's Y
-        // rotation, and the length is the arrow's width.
-        Vector2 currentArrowData = new Vector2((int)PublicManager.Instance.MySide == 0 ? ArrowParent.transform.eulerAngles.y : angle < 180 ? 180 - ArrowParent.transform.eulerAngles.y : 540 - ArrowParent.transform.eulerAngles.y, Arrow.GetComponent<RectTransform>().sizeDelta.x);
+        // rotation, and the scale from the arrow's width.
+        float shownAngle = OpponentYaw(ArrowParent.transform.eulerAngles.y);
+        float shownScale = ScaleFromWidth(Arrow.GetComponent<RectTransform>().sizeDelta.x);
+
+        // The start is shifted by whole turns to lie within 180 degrees of the target. Shown at 10
+        // with a target of 350, the arrow goes from 370 to 350 and not the long way round.
+        Vector2 currentArrowData = new Vector2(angle - Mathf.DeltaAngle(shownAngle, angle), shownScale);
        
         if (PublicManager.Instance.isBot)
         {
             // A bot starts up to botAngleNoise degrees off target, so its aim swings into place.
-            currentArrowData = new Vector2(angle - (Random.Range(-botAngleNoise, botAngleNoise)), Arrow.GetComponent<RectTransform>().sizeDelta.x);
+            currentArrowData = new Vector2(angle - (Random.Range(-botAngleNoise, botAngleNoise)), shownScale);
         }
         float diff = (Mathf.Abs((currentArrowData.x - angle) / 360) + Mathf.Abs((currentArrowData.y - scale) / arrowMaxScale)) / 2;
 
